Pressing the draw button while the reward frame is spinning is meant to stop it sooner, but depending on where the frame is, the press can make the spin last longer than leaving it alone. The spin also fails to finish by itself for some targets when the panel has fewer than eight slots, and when the drawn reward matches no slot nothing ever ends the draw. A press should never delay the result, every spin should finish by itself on the drawn slot, and an unmatched result should be handed over straight away. An untouched spin on the usual larger panels keeps its present timing.

The spin is driven by a timer tick, resourceFightDrawEffect, which runs every 0.05 s, and by a loose set of fields: times, isBeginSlow, timeSlow, timeSlowSkip, slow, indexSlow and isEnd. Between them they encode a simple sequence: run fast, slow down, land, finish. The faults I see all come from the slowdown being allowed to begin somewhere other than where its pace assumes, or from a starting point that can never be reached.

In an untouched spin, the fast phase lasts until times is above COUNT, which is 50, and then until index equals indexSlow. That point lies COUNT_SLOW slots, eight, before the target. drawSlow then sets the pace, and eight slow steps later the frame is on the target. With twelve slots the interval is 8/16, or 0.5. Because the starting tick also adds one interval, the waits before the eight steps are 1, 2, 2, 3, 3, 4, 4 and 5 ticks. That is 24 skipped ticks plus 8 stepping ticks, 32 in all.

A press takes a different route. onDraw calls drawSlow directly, wherever the frame happens to be. The stop condition still wants index to equal indexTarget and timeSlow to be at least COUNT_SLOW, so on twelve slots the slow steps needed can be anything from 8 to 19. The pace does not know this: drawSlow measures to a slot eight ahead of the current one, never to the target, and the pause keeps growing by 0.5 with each step.

Take twelve slots, target 7, and a press when the frame is on slot 0 after twelve ticks. Seven steps would reach the target but that is below eight, so the frame has to take 19. The waits are 1, 1, 2, 2 and so on up to 9, 9 and 10, which sum to 100, and with the 19 stepping ticks the slowdown lasts 119 ticks, close to six seconds. The landing comes at tick 131.

Left alone, the same spin passes the threshold at tick 51 on slot 3, reaches indexSlow, which is 11, at tick 59, and lands 32 ticks later at tick 91. So the press that is supposed to shorten the wait adds 40 ticks, two full seconds. That is the main thing to correct.

The second fault is in how draw works out indexSlow when the target is below COUNT_SLOW. It adds enough whole laps to avoid a negative number but never wraps the result back into the slot range. With twelve slots that is harmless, since one lap is enough and the result stays at 11 or less. With six slots and target 3, two laps are added and the value is 12 + 3 - 8 = 7. index only runs from 0 to 5, so the comparison never succeeds and the frame circles until the player presses the button or something else ends the draw.

The third fault is the unmatched result. The timer is started only when a matching slot has been found, and the timer is what leads to endEffect. If no slot matches, nothing moves and nothing finishes. isDrawing is probably already true by then, so the button would only keep calling drawSlow, which does not deliver anything either.

I considered keeping the immediate slowdown on a press and stretching or compressing the pace to fit the real distance. That means a second pacing rule beside the automatic one, and a 19-step slowdown looks sluggish or barely slows at all, depending on how the budget is spread. Letting a press merely cancel the rest of the minimum fast run is simpler: the frame stays at full speed until it is eight slots short of the target, and then every slowdown is the same one.

That makes the sequence explicit, so I replace isBeginSlow, isEnd and indexSlow with a single phase: Fast, Approach, Slow and Landed. drawSlow becomes the one entrance to the slowdown. It ignores calls once the phase is Slow or Landed, otherwise moves to Approach, and only begins to slow when index plus COUNT_SLOW, taken modulo the slot count, equals indexTarget. Both the press and the tick go through it, so onDraw keeps its call and only its comment needs to change.

On the earlier example, the press on slot 0 leaves the phase at Approach. The frame runs 11 fast ticks to slot 11, slows for 32 ticks, and lands on slot 7 after 43, at tick 55 instead of 131. If the frame already stands on the right slot when the button is pressed, drawSlow starts the slowdown immediately rather than waiting for another lap. A press therefore reaches the starting slot no later than the automatic run would. The trade-off is that a lucky press with exactly eight steps to go now takes 32 ticks where it took 28, which is still sooner than not pressing.

The modulo check also settles the small panels. Six slots with target 3 gives a start at slot 1, since 1 + 8 is 9 and 9 modulo 6 is 3, and eight steps from slot 1 end on slot 3. Because the start is always exactly COUNT_SLOW steps before the target, the slow phase needs no comparison with the target: once timeSlow reaches eight, the frame is there by construction.

I want the untouched timing on panels that work today to stay exactly as it is, so the pace needs care. The distance drawSlow computed was always COUNT_SLOW modulo the slot count, so I write that directly and the interval is unchanged. The old starting tick added one interval after drawSlow had set slow, so drawSlow now starts slow at twice intervalSlow. The first wait is then still 1 tick on twelve slots, and the total is still 32. The tick that crosses COUNT can still begin the slowdown itself, and Landed still holds the frame for one more tick before endEffect.

For the unmatched case, draw hides the frame, which may still be sitting on the slot of an earlier draw, and calls endEffect at once. The method name resourceFightDrawEffect has to stay, because the timer is probably cancelled by that name. One thing to check is that ResourceFightControl accepts being told the draw is over while it is still raising the result event, since endEffect is normally reached from a timer tick. GetItemView and ResourceFightControl read only IsOpened on this view, and that is not affected.

Tests should pin the landing slot and the tick count. An untouched twelve-slot spin from slot 0 to target 7 should land at tick 91. For every starting slot and target, a press at any tick should land on the target and never later than the untouched spin. A sweep over panels of one to twelve slots should finish without a press for every target, with six slots and target 3 as the named case. Finally, a result that matches no slot should end the draw once, with the frame hidden and no timer started.

@@ -29,12 +29,13 @@
     class ResourceFightView : BaseView<ResourceFightView>
     {
         /// <summary>
-        /// Number of fast ticks that must pass before the slowdown may begin.
+        /// Number of fast ticks that must pass before the slowdown may begin, unless the player
+        /// presses the button to stop sooner.
         /// </summary>
         const byte COUNT = 50;
         /// <summary>
-        /// Number of slots ahead of the target where the slowdown starts. It is also the least
-        /// number of slow steps before the spin may stop.
+        /// Number of slots ahead of the target where the slowdown starts. It is also the exact
+        /// number of slow steps, so the last one always lands on the target.
         /// </summary>
         const byte COUNT_SLOW = 8;
         /// <summary>
@@ -74,15 +75,17 @@
         /// </summary>
         private byte indexTarget;
         /// <summary>
-        /// Slot index at which the fast spin switches to the slowdown.
-        /// </summary>
-        private byte indexSlow;
+        /// Stages of one spin. Fast lasts for COUNT ticks, Approach keeps full speed up to the
+        /// slot where the slowdown starts, Slow takes COUNT_SLOW steps, and Landed rests on the
+        /// target for one tick.
+        /// </summary>
+        private enum SpinPhase { Fast, Approach, Slow, Landed }
+        private SpinPhase phase;
         private byte times;
         /// <summary>
         /// Slot index the frame is on now; it wraps around the slot count.
         /// </summary>
         private byte index;
-        private bool isBeginSlow;
         /// <summary>
         /// Ticks skipped since the last slow step, compared against slow.
         /// </summary>
@@ -91,7 +94,6 @@
         /// Slow steps taken since the slowdown began.
         /// </summary>
         private byte timeSlow;
-        private bool isEnd;
         private static ClickCallback gdc;
 
         override public string url
@@ -261,8 +263,8 @@
 
         private void onDraw(GameObject go)
         {
-            // A press during the spin does not start a new draw. It starts the slowdown at once,
-            // so the frame stops sooner.
+            // A press during the spin does not start a new draw. It cuts the fast phase short, and
+            // the slowdown starts as soon as the frame is COUNT_SLOW slots before the target.
             if (isDrawing)
             {
                 drawSlow();
@@ -478,20 +480,7 @@
                     this.times = 0;
                     this.timeSlowSkip = 0;
                     this.timeSlow = 0;
-                    this.isBeginSlow = false;
-                    this.isEnd = false;
-                    // indexSlow is set COUNT_SLOW slots before the target, wrapping past zero.
-                    // With 12 slots, target 10 gives 2. Target 3 gives t = ceil(8/12) = 1, so 12 +
-                    // 3 - 8 = 7.
-                    if (indexTarget >= COUNT_SLOW)
-                    {
-                        this.indexSlow = (byte)(indexTarget - COUNT_SLOW);
-                    }
-                    else
-                    {
-                        var t = System.Math.Ceiling((double)COUNT_SLOW / listItems.Count);
-                        this.indexSlow = (byte)(this.listItems.Count * t + this.indexTarget - COUNT_SLOW);
-                    }
+                    this.phase = SpinPhase.Fast;
                     isFind = true;
                     break;
                 }
@@ -503,58 +492,55 @@
                 // cancels it by method name.
                 vp_Timer.In(0.05f, resourceFightDrawEffect, 1000000000);
             }
+            else
+            {
+                // No slot shows this result, so there is nothing to spin to. The frame of an
+                // earlier draw is hidden and the rewards are handed over at once.
+                tfFrame.gameObject.SetActive(false);
+                endEffect();
+            }
         }
 
         private void resourceFightDrawEffect()
         {
-            // isEnd is set on the tick that lands on the target. The frame stays there one more
+            // Landed is set on the tick that reaches the target. The frame stays there one more
             // tick before endEffect runs.
-            if (isEnd)
+            if (phase == SpinPhase.Landed)
             {
                 endEffect();
                 return;
             }
-            this.times++;
-            if (isBeginSlow)
-            {
-                // During the slowdown a step is taken only after more than slow ticks have been
-                // skipped, so the frame waits ceil(slow) ticks. Each step raises slow by
-                // intervalSlow, so the pauses grow.
+            if (phase == SpinPhase.Slow)
+            {
+                // During the slowdown the frame waits ceil(slow) ticks before each step. Each step
+                // raises slow by intervalSlow, so the pauses grow.
                 if (this.timeSlowSkip < this.slow)
                 {
                     this.timeSlowSkip++;
                     return;
                 }
-                else
-                {
-                    this.timeSlow++;
-                }
+                this.timeSlowSkip = 0;
+                this.timeSlow++;
+                this.slow += this.intervalSlow;
             }
 
             index++;
             index %= (byte)listItems.Count;
-            // The fast phase goes on for over COUNT ticks. After that, reaching indexSlow starts
-            // the slowdown, and the same tick already counts as slowdown.
-            if (this.times > COUNT || isBeginSlow)
-            {
-                if (index == this.indexSlow && !isBeginSlow)
+            if (phase == SpinPhase.Slow)
+            {
+                // The slowdown starts COUNT_SLOW slots before the target, so this many steps end
+                // exactly on it.
+                if (this.timeSlow >= COUNT_SLOW)
+                {
+                    phase = SpinPhase.Landed;
+                }
+            }
+            else
+            {
+                this.times++;
+                if (phase == SpinPhase.Approach || this.times > COUNT)
                 {
                     this.drawSlow();
-                }
-                if (isBeginSlow)
-                {
-                    // Stops only on the target and only after at least COUNT_SLOW slow steps.
-                    // Otherwise the skip counter resets and the next pause gets longer.
-                    if (index == indexTarget && this.timeSlow >= COUNT_SLOW)
-                    {
-                        this.isEnd = true;
-                    }
-                    else
-                    {
-                        this.timeSlowSkip = 0;
-                        this.slow += this.intervalSlow;
-                    }
-
                 }
             }
 
@@ -588,18 +574,21 @@
 
         private void drawSlow()
         {
-            if (isBeginSlow)
-            {
-                return;
-            }
-            isBeginSlow = true;
-            // Works out the length of the slowdown. end is COUNT_SLOW slots ahead, and times is
-            // the distance to end plus COUNT_SLOW. With 12 slots the distance is 8, so times is 16
-            // and intervalSlow is 8/16 = 0.5.
-            byte end = (byte)((this.index + COUNT_SLOW) % this.listItems.Count);
-            byte times = (byte)(((end + this.listItems.Count - this.index) % this.listItems.Count) + COUNT_SLOW);
-            this.intervalSlow = DEFAULT_SLOW_PARAM / times;
-            this.slow = this.intervalSlow;
+            if (phase == SpinPhase.Slow || phase == SpinPhase.Landed)
+            {
+                return;
+            }
+            // The frame keeps its full speed until the target is COUNT_SLOW steps away. With 12
+            // slots and target 3 that is slot 7.
+            phase = SpinPhase.Approach;
+            if ((this.index + COUNT_SLOW) % this.listItems.Count != this.indexTarget)
+            {
+                return;
+            }
+            phase = SpinPhase.Slow;
+            // With 12 slots intervalSlow is 8/16 = 0.5, and the first pause is one tick.
+            this.intervalSlow = DEFAULT_SLOW_PARAM / (COUNT_SLOW % this.listItems.Count + COUNT_SLOW);
+            this.slow = this.intervalSlow * 2;
         }
     }
 }
